The fixed word lookup can only answer for a complete string. Code that scans a longer line must cut out a piece for every question, and must guess the piece's length first, because nothing says which table word begins at a given position.

It should be possible to ask whether a stretch of a text is in the table, and how long the longest table word at a position is, zero if none. Positions outside the text should be rejected as argument errors. A table row without words currently throws; it should count as no match. Whole-string results otherwise stay as they are.

The lookup as it stands is built around one question: is this whole string one of the words? The internal Contains takes value.Length, uses it to pick a row, and passes the row and the string to the private Contains. The private one then reads value[pos] from zero up to value.Length. Both ends of the comparison are nailed to the ends of the string, so a word sitting inside a longer line cannot be asked about directly.

A caller that scans text therefore has to create a substring for each question. That is wasteful, but the allocation is the smaller part of the problem. The caller must also know the length beforehand, and the length is exactly what the table knows and the caller often does not. Since rows are grouped by length, the natural way to find the word at a position is to try the lengths the table has, and that logic belongs beside the row convention, not in every scanner.

Take a table whose first row is null, whose second row holds do and if, and whose third holds for and int. For the text "x = int;" the present Contains sees length 8, finds that 7 is not below the table's 3 rows, and returns false. To get a useful answer the caller must pass the substring of three characters from position 4. With the new form the caller passes the text with start 4 and length 3, the third row is chosen, and the characters i, n, t are read at positions 4, 5 and 6, so the answer is true with no string created.

The core change is small. The private Contains gets the text, a start and a length in place of the single string; its loop runs to length and it reads text[start + pos]. The counter pos keeps its meaning as the offset inside the word, which matters because the same pos also indexes the table words. Mixing the two offsets would be the easy mistake here, so start is added only where the text is read.

The whole-string Contains then becomes a call with start 0 and length value.Length. I prefer that to keeping a second copy of the row selection, because two copies of the rule that row i holds words of length i+1 would eventually drift apart. The guard order is also kept for this path: a length of zero returns false before the table is touched, as it does today, and a length beyond the rows still returns false.

On top of the stretch lookup I want MatchLongest, which returns a length rather than a word. It starts from the smaller of the number of rows and the characters remaining after start, then goes down until a length matches or reaches zero. Going downward makes the first hit the longest one, so no best-so-far value is needed, and zero is a safe answer for no match because the table has no row for empty words.

With the same table, "double x" at position 0 starts at length 3. The stretch "dou" is not in the third row, so the length drops to 2, "do" is found in the second row, and the result is 2. Today the only question that can be put about that string is the whole one, and it gives false because 8 characters exceed 3 rows.

That example also shows a limit I should state in the summary comment: the method does not look at what follows the word. Whether "do" inside "double" counts depends on what the scanner regards as a word boundary, and this class has no notion of that. A caller that already knows the boundaries should use the stretch form of Contains; one that does not can take the longest match and inspect the next character itself.

I could instead walk the text once and keep a candidate range for every row in parallel, which would avoid reading the first characters again for each length. That needs a pair of bounds per row and a different search loop, which seems a lot of machinery when the number of attempts is capped by the number of rows. The other shortcut, calling Substring for each length inside the loop, keeps the private method untouched but creates a string per attempt, which is the very cost I am trying to remove.

Walking down through the rows exposes an existing weakness. The present guard only rejects a null row. A row with zero words passes, min and max are both 0, the test that at most one candidate is left succeeds, and words[min] is read from an empty array, so an IndexOutOfRangeException comes out. A table with an empty first row and do and if in the second throws for the value "a" today.

With a whole string that happens only when its length lands on such a row. The longest match visits many rows per call, so "ab" at position 0 on that same table would fail at length 2 and then run into the empty row at length 1. I therefore treat an empty row like a null one in the row selection, which gives false for "a" and zero for "ab". Putting the test there means the private method can rely on having at least one word, and its comment should say so.

Bad positions need a decision. An empty or overlong value is an ordinary miss, but a start below zero or past the end, or a length that is negative or runs beyond the text, is a mistake in the caller's arithmetic, and returning false would hide it. I throw ArgumentOutOfRangeException naming the parameter. A start equal to the text's length is allowed, since a scanner reaches it naturally; it gives false for length 0 and zero from MatchLongest. The whole-string path always passes a valid pair, so it never meets these exceptions.

Case handling stays as it is. With ignoreCase each character read from the text is lowered with the current culture and the table entries are used as written, so they still have to be lowercase. Because the lowering works on one character at a time, the stretch never changes length, and the row chosen beforehand remains the right one. The comment that describes this speaks of value and has to speak of the text instead.

A test should pin the stretch form against the whole-string form for the same word, placed at the start, middle and end of a text, with and without ignoreCase. For MatchLongest it should cover a shorter and a longer word sharing a beginning, a longer word cut off by the end of the text, no match, and a start at the very end. Empty and null rows should both give no match, and each kind of bad start or length should throw. Existing callers of the three-argument Contains need no change, as its signature is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a string belongs to a fixed word set whose rows group words by length, row i
- * holding words of length i+1. The public Contains picks the row by length, then the private
- * Contains walks the value character by character, with FindCharacter shrinking the range of row
- * words still matching.
+ * holding words of length i+1. The string may stand alone or be a stretch of a longer text, and
+ * MatchLongest finds the longest word beginning at a position. The internal Contains methods pick
+ * the row by length, then the private Contains walks the stretch character by character, with
+ * FindCharacter shrinking the range of row words still matching.
  */
 using System;
 using System.Globalization;
@@ -17,47 +18,83 @@
         }
 
         /// <summary>
-        /// An empty value, a value longer than the table has rows, or a null row gives false
-        /// without scanning; a 3-character value looks only in lookupTable[2].
+        /// An empty value, a value longer than the table has rows, or a null or empty row gives
+        /// false without scanning; a 3-character value looks only in lookupTable[2].
         /// </summary>
         internal static bool Contains(string[][] lookupTable, string value, bool ignoreCase)
         {
-            int index = value.Length;
-            if ((index <= 0) || ((index - 1) >= lookupTable.Length))
+            return Contains(lookupTable, value, 0, value.Length, ignoreCase);
+        }
+
+        /// <summary>
+        /// Same test for the length characters of text beginning at start, without cutting them
+        /// out. A stretch that does not lie inside text is a caller error and throws.
+        /// </summary>
+        internal static bool Contains(string[][] lookupTable, string text, int start, int length, bool ignoreCase)
+        {
+            if ((start < 0) || (start > text.Length))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if ((length < 0) || (length > (text.Length - start)))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if ((length == 0) || ((length - 1) >= lookupTable.Length))
             {
                 return false;
             }
-            string[] row = lookupTable[index - 1];
-            if (row == null)
+            string[] row = lookupTable[length - 1];
+            if ((row == null) || (row.Length == 0))
             {
                 return false;
             }
-            return Contains(row, value, ignoreCase);
+            return Contains(row, text, start, length, ignoreCase);
         }
 
         /// <summary>
-        /// [min, max) holds the words agreeing with value so far; row words share value's length,
-        /// so indexing at pos stays in bounds. With ignoreCase only value is lowered, so entries
-        /// must be lowercase to match.
+        /// Length of the longest table word that text holds at start, or 0 when there is none.
+        /// What follows the word is not looked at: with "do" as the only word, "double" at 0
+        /// gives 2.
         /// </summary>
-        private static bool Contains(string[] words, string value, bool ignoreCase)
+        internal static int MatchLongest(string[][] lookupTable, string text, int start, bool ignoreCase)
+        {
+            if ((start < 0) || (start > text.Length))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Going down from the longest possible word makes the first hit the answer.
+            int length = Math.Min(lookupTable.Length, text.Length - start);
+            while ((length > 0) && !Contains(lookupTable, text, start, length, ignoreCase))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// [min, max) holds the words agreeing so far with the stretch of text; row words have
+        /// exactly length characters, so indexing at pos, which counts from start, stays in
+        /// bounds. With ignoreCase only text is lowered, so entries must be lowercase to match.
+        /// </summary>
+        private static bool Contains(string[] words, string text, int start, int length, bool ignoreCase)
         {
             int min = 0;
             int max = words.Length;
             char c = '\0';
             int pos = 0;
-            while (pos < value.Length)
+            while (pos < length)
             {
                 if (ignoreCase)
                 {
-                    c = char.ToLower(value[pos], CultureInfo.CurrentCulture);
+                    c = char.ToLower(text[start + pos], CultureInfo.CurrentCulture);
                 }
                 else
                 {
-                    c = value[pos];
+                    c = text[start + pos];
                 }
                 // With at most one candidate left, a direct character comparison replaces the
-                // search.
+                // search. Empty rows are turned away earlier, so words[min] always exists.
                 if ((max - min) <= 1)
                 {
                     if (c != words[min][pos])
